The drawing tests repeat the same steps for reading a texture's pixels in several places, and the recolouring check reads both textures through one shared one-element buffer. Give the pixel reading a single home, so the checks say plainly what they expect, without weakening any of them.

Reading pixels back takes the same two steps wherever it happens: make a Color array of width times height, then call GetData on the texture. Draw does this for screen once the render target is unbound, and the layout function does it again for each texture it describes. The recolouring check has its own variant, a one-element array called colour that is filled first from red and then from pixel. There, each assertion on colour[0] only makes sense once the reader has checked which GetData call ran last.

I want one small static helper, PixelsOf, which takes a Texture2D and returns a fresh array of its pixels. Draw can hand it screen, because a render target is a Texture2D too, and the call stays after SetRenderTarget(null), so the order that the comment there describes still holds. Placing the helper directly after Draw keeps the pixel reading together. I leave the string building in layout alone, since only that function needs it.

The recolouring check needs some care. The fixed length of one quietly says that both textures are a single pixel, and GetData probably refuses an array that does not match the texture's size. Reading PixelsOf(red)[0] would lose that, because a larger texture with a red first pixel would pass. So I compare whole arrays: new[] { Color.Red } against the pixels of red, and new[] { Color.White } against those of pixel. That states the size as well as the colour, and a wrong size shows up as a failed comparison.

For the single-pixel red texture, the present lines fill colour with one red value and compare its first element; the new ones get a one-element array holding red and compare all of it, so both pass. For a 2x1 texture with both pixels opaque, layout reads two values either way and gives 2x1:##. No new test is needed, as the existing assertions exercise the helper.

@@ -57,8 +57,16 @@
             SpriteBatchActions.DrawSpriteBatch();
             // The target is unbound before its pixels are read back with GetData.
             device.SetRenderTarget(null);
-            Color[] pixels = new Color[screen.Width * screen.Height];
-            screen.GetData(pixels);
+            return PixelsOf(screen);
+        }
+
+        /// <summary>
+        /// All the pixels of a texture, row by row
+        /// </summary>
+        private static Color[] PixelsOf(Texture2D texture)
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
             return pixels;
         }
 
@@ -346,19 +354,15 @@
                 // Recolouring maps white to red in a copy stored under RedPixel, and leaves Pixel
                 // white.
                 Texture2D red = TextureStore.GetTexture("Pixel", "RedPixel", new Dictionary<Color, Color> { { Color.White, Color.Red } });
-                Color[] colour = new Color[1];
-                red.GetData(colour);
-                Assert.Equal(Color.Red, colour[0]);
-                pixel.GetData(colour);
-                Assert.Equal(Color.White, colour[0]);
+                Assert.Equal(new[] { Color.Red }, PixelsOf(red));
+                Assert.Equal(new[] { Color.White }, PixelsOf(pixel));
                 Assert.Same(red, TextureStore.GetTexture("RedPixel"));
 
                 // A fully opaque 2x1 texture, put straight into the store under the name Wide.
                 TextureStore.Textures["Wide"] = Texture(2, 1, (x, y) => true);
                 Func<Texture2D, string> layout = texture =>
                 {
-                    Color[] pixels = new Color[texture.Width * texture.Height];
-                    texture.GetData(pixels);
+                    Color[] pixels = PixelsOf(texture);
                     // Writes the width x height, then one character per pixel row by row: # for
                     // opaque and . for clear.
                     return texture.Width + "x" + texture.Height + ":" + string.Concat(pixels.Select(p => p.A == 0 ? "." : "#"));
